Identity providers may share a name, but the primary provider is chosen by name alone. With two providers called the same, the picker shows two identical choices, only the first can ever become primary, and saving settings where the second is primary quietly moves the flag to the first.

Make every named provider separately selectable. Repeated names should carry a number from the second one on, while unique names and the first of a group read as they do today. The choice should stay with the same provider when the list changes, including a rename, and a numbered choice should clear if its provider is removed.

The picker for the primary provider is fed by AllIdentityProviders, which today is just the Name of each entry. The value the administrator picks goes into primaryIdPName, and BeforeSave turns it back into a provider with FirstOrDefault on Name. Nothing on that path tells apart two providers that share a name, so the choice is ambiguous on screen and is always settled in favour of the first one on save.

The worse part is that it needs no deliberate choice. Suppose provider A and provider B are both called Okta, in that order, and B has IsPrimary set. The getter finds B through GetPrimaryIdentityProvider and caches "Okta". BeforeSave then looks for the first provider named "Okta", gets A, and the loop sets IsPrimary to true on A and false on B. Changing any unrelated setting and saving is therefore enough to move the primary.

One answer is to refuse duplicate names with a validation issue. That would block an administrator whose settings already hold two equal names until one is renamed, although the list itself is workable. Giving each choice its own text solves the actual problem and leaves existing lists valid, so I prefer it.

Another answer is to put the Id into the text. I don't want that: an Id probably means little to a reader, and I can't be sure that a provider just added already has one, in which case two new entries would still look alike. A number based on position needs nothing but the list. So the first provider with a given name keeps the plain name and later ones become "Okta (2)", "Okta (3)" and so on. A list with unique names yields exactly the strings it yields now, and a caller that sets "Okta" still gets the first provider of that name.

The numbering must not collide with a real name. If the list is Okta, Okta, Okta (2), a naive counter gives the second entry the same text as the third. I seed a set with all real names and keep counting until a text is free, so the choices become "Okta", "Okta (3)" and "Okta (2)". A provider with a unique name never has its text altered because of somebody else's duplicate. Providers with a null or empty name are passed through as they are, since " (2)" on its own would help nobody.

With the labels in place, the getter has to use them in both of its steps. On first read it takes the position of the provider flagged IsPrimary and caches the label at that position. Its check for a stale value currently compares the cached text with the provider formatted as a string; that has to become a lookup among the labels, otherwise "Okta (2)" would be thrown away at once. Formatting a provider probably gives its Name, because the picker offers Name values and they would never survive the present check otherwise, so unique names should pass as before. In the A and B example the getter now returns "Okta (2)", BeforeSave resolves that to B, and B stays primary.

Position-based numbers bring one new hazard, which sits in the IdentityProviders setter. Take A, B and C, all named Okta, with B picked as "Okta (2)". If A is then removed, B becomes "Okta" and C becomes "Okta (2)", so the cached text would silently point at C. The setter therefore resolves the picked provider before it replaces the items, finds the same one in the new array, and caches its new label. In this example the choice becomes "Okta" and still means B.

I match by reference or by a non-empty Id, because an edited list may well arrive as fresh objects, and two empty Ids must not count as the same provider. A side effect is that a picked provider that arrives renamed under the same Id stays picked under its new name, where today the old text matches nothing and is dropped. If the picked provider is gone, a numbered label is cleared, since whoever inherits the number was never chosen. A plain name is left alone, so a replacement with the same name is still accepted as it is now.

The label itself is never what decides the primary after a reload: BeforeSave still records the result in IsPrimary, and the first read derives the label from that flag. A different load order can at most change the number shown. The loop in BeforeSave goes on comparing Id, so it still has to be checked that new providers have distinct Ids by then. Any code that swaps the items without going through this setter deserves the same check.

Tests should pin the label lists for unique names, for Okta twice, and for Okta, Okta, Okta (2). They should also save with the second duplicate flagged and assert that only it remains primary, then remove the first of three duplicates and assert that the picked one is still picked. Removing the picked "Okta (2)" itself, with no other provider flagged, should leave PrimaryIdentityProviderName null.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Cached name of the primary provider, filled lazily from the provider flagged IsPrimary;
+        /// Cached picker label of the primary provider (its name, numbered when an earlier provider
+        /// has the same name), filled lazily from the provider flagged IsPrimary;
         /// it is only written back to the providers in BeforeSave.
         /// </summary>
         private string primaryIdPName;
@@ -90,17 +91,17 @@
         {
             get
             {
-                // On first read, the name is taken from whichever stored provider is flagged
+                // On first read, the label is taken from whichever stored provider is flagged
                 // primary.
                 if (primaryIdPName == null)
                 {
-                    SAMLIdentityProvider primaryIdP = GetPrimaryIdentityProvider();
-                    if (primaryIdP != null)
-                        primaryIdPName = primaryIdP.Name;
-                }
-                // Drops the cached name when no provider in the current list formats to it, for
+                    int primaryIndex = Array.FindIndex(IdentityProviders, idP => idP.IsPrimary);
+                    if (primaryIndex >= 0)
+                        primaryIdPName = AllIdentityProviders[primaryIndex];
+                }
+                // Drops the cached label when no provider in the current list carries it, for
                 // example after the primary was removed from the list.
-                if (IdentityProviders.Any(idP => $"{idP}" == primaryIdPName) == false)
+                if (AllIdentityProviders.Contains(primaryIdPName) == false)
                     primaryIdPName = null;
                 return primaryIdPName;
             }
@@ -137,7 +138,19 @@
                 // with known {A,B} and items {B,C}, setting the list to {C} makes known {A,B,C},
                 // and BeforeSave later deletes A and B.
                 allKnownIdps = (allKnownIdps ?? new SAMLIdentityProvider[0]).Concat(idPs.Items).Distinct(new ProviderIdComparer()).ToArray();
+                SAMLIdentityProvider picked = FindProviderByLabel(primaryIdPName);
                 idPs.Items = value;
+                // Numbered labels depend on the position in the list, so the cached label is
+                // updated to keep pointing at the provider that was picked.
+                if (picked != null)
+                {
+                    int pickedIndex = value == null ? -1 : Array.FindIndex(value, idP =>
+                        ReferenceEquals(idP, picked) || (!string.IsNullOrEmpty(idP.Id) && idP.Id == picked.Id));
+                    if (pickedIndex >= 0)
+                        primaryIdPName = BuildProviderLabels(value)[pickedIndex];
+                    else if (primaryIdPName != picked.Name)
+                        primaryIdPName = null;
+                }
                 OnPropertyChanged(nameof(IdentityProviders));
                 // The primary name and the picker choices both depend on the list, so the editor
                 // is told to refresh them too.
@@ -148,10 +161,42 @@
 
         /// <summary>
         /// Supplies the choices for the primary-provider picker named in the SelectStringEditor
-        /// attribute above.
+        /// attribute above, one per provider and in the same order.
         /// </summary>
         [PropertyHidden]
-        public string[] AllIdentityProviders => IdentityProviders.Select(idP => idP.Name).ToArray();
+        public string[] AllIdentityProviders => BuildProviderLabels(IdentityProviders);
+
+        /// <summary>
+        /// The first provider with a given name is labelled with the plain name, later ones get a
+        /// number: "Name", "Name (2)". Numbers that would repeat another provider's real name are
+        /// skipped, and providers without a name are not numbered.
+        /// </summary>
+        private static string[] BuildProviderLabels(SAMLIdentityProvider[] providers)
+        {
+            HashSet<string> taken = new HashSet<string>(providers.Select(idP => idP.Name));
+            HashSet<string> seen = new HashSet<string>();
+            string[] labels = new string[providers.Length];
+            for (int i = 0; i < providers.Length; i++)
+            {
+                string name = providers[i].Name;
+                string label = name;
+                if (!string.IsNullOrEmpty(name) && seen.Add(name) == false)
+                {
+                    for (int number = 2; taken.Add(label) == false; number++)
+                        label = $"{name} ({number})";
+                }
+                labels[i] = label;
+            }
+            return labels;
+        }
+
+        private SAMLIdentityProvider FindProviderByLabel(string label)
+        {
+            if (label == null) return null;
+            SAMLIdentityProvider[] providers = IdentityProviders;
+            int index = Array.IndexOf(BuildProviderLabels(providers), label);
+            return index >= 0 ? providers[index] : null;
+        }
 
         [DataMember]
         [PropertyClassification(new[] { "SAML Integration" }, "Log SAML Requests & Responses", 3)]
@@ -237,11 +282,11 @@
                     toRemove.Delete();
                 }
 
-            // Sets IsPrimary on every listed provider so that exactly the one whose Name matches
-            // the chosen name is true; if no name matches, the flags are left as they are.
+            // Sets IsPrimary on every listed provider so that exactly the one whose picker label
+            // was chosen is true; if no label matches, the flags are left as they are.
             if (PrimaryIdentityProviderName != null)
             {
-                SAMLIdentityProvider primary = IdentityProviders.FirstOrDefault(idP => idP.Name == PrimaryIdentityProviderName);
+                SAMLIdentityProvider primary = FindProviderByLabel(PrimaryIdentityProviderName);
                 if (primary != null)
                 {
                     foreach (SAMLIdentityProvider idProv in IdentityProviders)
